The test package only clears the Parameters, Documents and Communication folders, and only when the next package is created. Anything a test writes elsewhere under the package folder stays there for every later test and after the run, so one test's files can quietly change what another test sees. The last test's files also stay in the build output.

The test package should clean up after itself. When a package is disposed, every top-level file or folder that Write or WriteResources created under the package folder should be removed. Creating a package should still clear the three standard folders as it does today.

Today the constructor of Package runs over a fixed array of three names, "Parameters", "Documents" and "Communication", and recursively deletes each one that exists under Folder. Dispose only puts the UI culture back. Write and WriteResources each combine the relative path with Folder, create the parent directories and write the content. Neither of them remembers what it wrote. So cleanup depends on the hard-coded list matching the folders the tests happen to use.

That match is fragile. The tests already build paths from their own folder variables, and language folders sit below several levels of names. Take a test that calls Package.Write(Path.Combine("Extra", "notes.txt"), ""). Under the current code, "Extra" is outside the list, so the file survives that test, every later test and the end of the run. Any code that looks for a folder's existence will see it in a test that never asked for it. Even files that are in the list, such as Parameters/FUNC_1.xml, stay in the build output after the last test until the next Package is constructed.

The fix belongs in the fixture itself, since it is the single place every written file passes through. I want one private helper that both Write and WriteResources use to turn a relative path into a full one and create its folders. The same helper records the first segment of the relative path in a static list. Dispose then removes each recorded name and clears the list. With the same example, Write records "Extra". When the using block ends, Folder/Extra is deleted, and the next test starts without it.

I could simply grow the hard-coded array in the constructor, but that only moves the guessing around. A new test folder would again leak until someone noticed. I could also make the constructor wipe everything recorded. However, a test might write a file before it constructs its Package, and a constructor-time wipe of recorded names would then delete that file. Dispose is the safer point. It runs after the test has finished with its files, and the constructor keeps exactly its current behaviour for the three standard folders. The list is static because Write and WriteResources are static and are called without an instance. That is acceptable here because the assembly disables test parallelization, so only one package is alive at a time.

Recording only the top-level segment keeps the list short and matches how the constructor already cleans: whole folders, recursively. If the relative path has no folder part, the recorded name is the file itself. So the remover deletes a directory if one exists, otherwise a file, otherwise nothing. I reuse that remover in the constructor. For the three standard names it behaves as before, except that a stray file with one of those names would now go too.

A few edge cases need care. A rooted relative path makes Path.Combine ignore Folder, so nothing outside the package folder should ever be recorded; rooted paths are skipped. A relative path starting with ".." would make the top-level segment point at the parent of the build folder, and deleting that recursively would be disastrous. Segments "." and ".." are therefore never recorded. Duplicates are avoided with a Contains check, though removal would tolerate them anyway. Dispose restores the culture in a finally block so that a locked file cannot leave the thread in the invariant culture.

What callers see stays the same. Write still returns the full path Path.Combine(Folder, relativePath). WriteResources still writes the same entries. The ObjectType, Project and Folder members are untouched. Tests that compare paths against Package.Folder still get identical strings. The one new fact is that written files are gone once the package is disposed. Every use I know of writes and reads inside the using block, so that should hold. If some test class writes shared files once in a static setup and relies on them across tests, it would probably need to write them per test instead; that still has to be checked. The class summary and the Write comment need to state the new lifetime.

A test should pin this down. Write Path.Combine("Extra", "a.txt") inside a package, dispose it, and assert that Path.Combine(Package.Folder, "Extra") no longer exists. A second case should check that a path starting with ".." does not cause anything above Folder to be removed.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// A project on a host stand-in with one REF541_3_5 IED, and an empty package folder (the
-	/// folder of REF541_3_5.dll) that a test fills. The user's culture is the invariant one, so
-	/// the object type's language is EN unless a test sets another.
+	/// folder of REF541_3_5.dll) that a test fills. Whatever Write and WriteResources put in the
+	/// package folder is removed again when the package is disposed. The user's culture is the
+	/// invariant one, so the object type's language is EN unless a test sets another.
 	/// </summary>
 	public class Package : IDisposable
 	{
@@ -22,6 +23,7 @@
 		public readonly REF541_3_5 ObjectType = new REF541_3_5();
 		public readonly Project Project;
 		private readonly CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+		private static readonly List<string> written = new List<string>();
 
 		public Package() : this("PCM600")
 		{
@@ -30,8 +32,7 @@
 		public Package(string productID)
 		{
 			foreach (string part in new string[] { "Parameters", "Documents", "Communication" })
-				if (Directory.Exists(Path.Combine(Folder, part)))
-					Directory.Delete(Path.Combine(Folder, part), true);
+				Remove(part);
 			Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 			PCMToolMessage.Posted.Clear();
 			Project = new Project(productID, ObjectType);
@@ -39,16 +40,25 @@
 
 		public void Dispose()
 		{
-			Thread.CurrentThread.CurrentUICulture = culture;
+			try
+			{
+				foreach (string part in written)
+					Remove(part);
+				written.Clear();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = culture;
+			}
 		}
 
 		/// <summary>
-		/// Writes a file under the package folder, making its folders.
+		/// Writes a file under the package folder, making its folders. The file goes again when
+		/// the package is disposed.
 		/// </summary>
 		public static string Write(string relativePath, string text)
 		{
-			string path = Path.Combine(Folder, relativePath);
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			string path = Place(relativePath);
 			File.WriteAllText(path, text);
 			return path;
 		}
@@ -72,8 +82,7 @@
 		/// </summary>
 		public static void WriteResources(string relativePath, IDictionary<string, string> texts)
 		{
-			string path = Path.Combine(Folder, relativePath);
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			string path = Place(relativePath);
 			using (ResourceWriter writer = new ResourceWriter(path))
 				foreach (KeyValuePair<string, string> text in texts)
 					writer.AddResource(text.Key, text.Value);
@@ -86,5 +95,31 @@
 			texts["Settings"] = "Settings " + language;
 			return texts;
 		}
+
+		/// <summary>
+		/// The full path of a file under the package folder, with its folders made and its
+		/// top-level folder (or the file itself) remembered for removal on Dispose.
+		/// </summary>
+		private static string Place(string relativePath)
+		{
+			string path = Path.Combine(Folder, relativePath);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			if (!Path.IsPathRooted(relativePath))
+			{
+				string part = relativePath.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries)[0];
+				if (part != "." && part != ".." && !written.Contains(part))
+					written.Add(part);
+			}
+			return path;
+		}
+
+		private static void Remove(string part)
+		{
+			string path = Path.Combine(Folder, part);
+			if (Directory.Exists(path))
+				Directory.Delete(path, true);
+			else if (File.Exists(path))
+				File.Delete(path);
+		}
 	}
 }
